The wobble animation misbehaves when Start and Stop are not called in strict one-to-one pairs. Every Start attaches another timer handler, so calling Start twice makes each 10 ms tick recompute the offset and rewrite and repaint the palette twice. A single Stop only detaches one handler, so the duplicate comes back on the next Start. Separately, a tick that is already queued can still recolour the output after Stop has returned. Start should only (re)start the wave, however often it is called, and once Stop returns no new tick should touch the palette.

Today Start stamps myTimeStart, attaches OnTimer to myTimer.Elapsed with +=, and enables the timer. Stop detaches one OnTimer delegate with -= and disables the timer. Two delegates built from the same target and method compare equal, so -= removes exactly one subscription. Start and Stop therefore keep the timer's invocation list balanced only when they strictly alternate. The existing comment says so: each call adds another handler and Stop removes one.

Here is what that gives for a sequence such as Start, Start. The timer holds two OnTimer subscriptions, and every 10 ms tick runs OnTimer twice. Both runs take the lock in turn, compute almost the same myOffset, and call Apply. Apply rebuilds the whole output palette, calls SetColorTable and calls DoRepaint. The palette work and the repaint are doubled for nothing. Then comes Stop: one subscription remains and the timer is disabled. Then Start again: the list is back to two. Once the imbalance has happened, the duplicate stays until someone calls Stop an extra time, and no caller has any reason to do that. A UI that simply calls Start again to restart the wave walks straight into this.

The second weakness is in Stop. System.Timers.Timer raises Elapsed on thread-pool threads, and setting Enabled to false does not recall a tick that has already been queued. Such a tick runs OnTimer after Stop has returned. It writes a new myOffset and calls Apply, which recolours the output once more. A caller that stops the animation and then puts the palette back in order can have that work overwritten a moment later.

The cleanest fix for the first problem is to attach OnTimer exactly once, when the timer is created. A timer is created in two places: the public constructor and the private deserialization constructor, which builds its own timer after base(info, context). Both need the subscription. If only the public constructor had it, a reloaded instance would start a timer that never reaches OnTimer. Start then only resets myTimeStart, which restarts the wave from phase zero, and enables the timer. Stop only disables it. I considered guarding the += in Start with a check for an existing subscription. But that needs a second piece of state that has to stay in step with the event, and it still leaves Stop and Start responsible for bookkeeping. Subscribing once in the constructors removes that bookkeeping entirely.

For the late tick I add a volatile bool myRunning. Start sets it true after stamping myTimeStart. Stop clears it before disabling the timer. OnTimer checks it first thing inside its lock and returns without touching myOffset or the palette when it is false. The same check covers a tick that arrives before any Start has been called. I deliberately do not take lock(this) in Start or Stop. Apply ends in DoRepaint, which may well marshal to the UI thread. A Stop called from that thread and blocking on the lock held by the handler could deadlock, so a volatile flag is the safer choice. One case remains. A tick that has already passed the check when Stop runs finishes its single Apply. After that, no new tick gets past the check.

Some behaviour is unchanged. Ticks still arrive every 10 ms. The offset formulas and Apply are untouched, so at a given moment the palette comes out the same as before. Stop on an instance that was never started is still harmless: it clears a flag that is already false and disables an idle timer. The existing round trip of a reloaded instance through Start and Stop keeps working, now through the deserialization constructor's own subscription. The comment in Start is false after this change, so I replace it with one that says where the handler is attached. Stop gets a comment that explains why the flag is cleared first.

A test should pin down both fixes. First, call Start twice on an instance with an 8-bit input and an output, count palette rebuilds over a short wait, and compare the count with a single Start. Second, call Stop, wait for a few timer intervals, and check that the output palette no longer changes. Start, Stop and Start again on a reloaded instance should also animate normally.

@@ -99,17 +99,23 @@
 		/// </summary>
 		private	int				myOffset;
 		System.DateTime			myTimeStart;
+		/// <summary>
+		/// True between Start and Stop; OnTimer ignores ticks that arrive while it is false.
+		/// </summary>
+		private volatile bool	myRunning;
 		public EXamImgFuncWobble() 
 		{
 			Param = new EXamImgFuncWobble.Parameter();
 			myOffset = 0;
 			myTimer = new System.Timers.Timer();
 			myTimer.Interval = 10;
+			myTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
 		}
 		private EXamImgFuncWobble(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			myTimer = new System.Timers.Timer();
 			myTimer.Interval = 10;
+			myTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
 		}
 		public new EXamImgFuncWobble.Parameter Param
 		{
@@ -156,15 +162,18 @@
 		}
 		public void Start()
 		{
+			// The handler is attached once in the constructors, so calling Start again only
+			// restarts the wave from its beginning instead of adding another handler.
 			myTimeStart = System.DateTime.Now;
-			// Each call adds another handler; Stop removes one.
-			myTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
+			myRunning = true;
 			myTimer.AutoReset = true;
 			myTimer.Enabled = true;
 		}
 		public void Stop()
 		{
-			myTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.OnTimer);
+			// A tick already queued on the thread pool can still be raised after the timer is
+			// disabled; clearing the flag first makes OnTimer drop it.
+			myRunning = false;
 			myTimer.Enabled = false;
 		}
 		/// <summary>
@@ -194,6 +203,11 @@
 			// Apply one at a time per instance.
 			lock(this)
 			{
+				// Ticks raised after Stop, or before the first Start, leave the palette alone.
+				if (!myRunning)
+				{
+					return;
+				}
 				System.DateTime	Time = System.DateTime.Now;
 				System.TimeSpan Span = Time.Subtract(myTimeStart);
 				if (this.Param.Sinusoidal)
